The flying enemy has no way to stay inside a vertical band. Chasing the player, or drifting after a bump, can carry it into the ground or off the top of the level. Designers want an optional per-enemy vertical range that it never leaves. Existing enemies should behave exactly as they do now.

FixedUpdate moves the enemy by writing a new Vector2 built from the current position plus iDirectX and iDirectY scaled by ranValX or ranValY, moveForce and Time.deltaTime. Nothing bounds the result. The class already declares minYPos and maxYPos, but they are private, never assigned and never read. So the vertical limit is clearly intended but does nothing. Lazy movement after OnCollisionEnter2D keeps its heading for a second whatever lies ahead, so a collision near the floor can push the enemy further down.

I will make minYPos and maxYPos public, with defaults, and add a public bool limitYPos that is false by default, so nothing changes unless a designer turns it on. Keeping them private and adding another pair of fields would leave dead fields behind. Always clamping would change every existing enemy. I compute the new y first, clamp it when the flag is set, and then build the Vector2 from the new x and the clamped y. The clamp sits after the direction logic, so it covers the seeing, creeping and lazy cases alike. It also covers lazy drift that runs while the enemy is disabled. x is untouched, so an enemy held at a bound still slides sideways toward the player.

Mathf.Clamp gives odd results if a designer enters minYPos above maxYPos. I take Mathf.Min and Mathf.Max of the two values as the bounds, so a swapped pair still means the same band. A test should pin down four things: with the flag off, positions match today's; with it on, y never leaves the band; x is unaffected; and swapped bounds behave like ordered ones.

Example: y = 4.99, iDirectY = 1, ranValY = 0.75, moveForceY = 2, deltaTime = 0.02. The step is 0.03, so today y becomes 5.02. With limitYPos on and maxYPos = 5, y becomes 5. With the flag off, y is still 5.02. If y starts at 5.0 but the enemy is heading down, iDirectY = -1, and y becomes 4.97 in both cases.

@@ -17,8 +17,11 @@
 	public bool stopOnInvisible = true;
 	public float moveForceX = 2;
 	public float moveForceY = 2;
-	private float minYPos;
-	private float maxYPos;
+	// When limitYPos is set, the vertical position is kept between minYPos and maxYPos
+	// (the order of the two bounds does not matter).
+	public bool limitYPos = false;
+	public float minYPos = -5;
+	public float maxYPos = 5;
 
 	private float iDirectX;
 	private float iDirectY;
@@ -69,9 +72,15 @@
 					iDirectY = isPlayerOnAbove? 0.2f :-0.2f;
 				}
 			}
+			float newYPos = transform.position.y + iDirectY*ranValY*moveForceY*Time.deltaTime;
+			if(limitYPos){
+				float lowYPos = Mathf.Min(minYPos, maxYPos);
+				float highYPos = Mathf.Max(minYPos, maxYPos);
+				newYPos = Mathf.Clamp(newYPos, lowYPos, highYPos);
+			}
 			transform.position = new Vector2 (
 				transform.position.x + iDirectX*ranValX*moveForceX*Time.deltaTime,
-				transform.position.y + iDirectY*ranValY*moveForceY*Time.deltaTime
+				newYPos
 			);
 		}
 	}
